Setting the check state on a search result row that is always checked still changes hidden state, raises change notifications and can request a fresh price, although the row reads as checked throughout. Such a row should ignore the attempt, and after a refused uncheck bound controls should be told to show it checked again.

IsChecked reads as `_isChecked || _alwaysChecked`, but its setter looks only at the stored half. On an always checked row the stored flag can therefore move while the visible value stays true. When it moves, `OnIsCheckedChanged` runs, and because that method tests `_isChecked`, it also calls `Data.RefreshPrice()` for a row that has not become checked in any real sense.

Take a row with `_alwaysChecked` true and `_isChecked` false. Assigning true today stores the value, updates the subscription, refreshes the price and raises the status name change, while IsChecked reads true before and after. Assigning false next stores again and notifies again, and IsChecked is still true. With the new lines, assigning true does nothing at all. Assigning false stores nothing and raises only a change for IsChecked, so a bound control that has already flipped its own display is told to read the value again. A row with `_alwaysChecked` false goes through the same `Set` call as before, including the price refresh on becoming checked.

I could instead guard inside `OnIsCheckedChanged`, but that would stop only the subscription update and the price request; the stored flag would still drift and the notifications would still go out. Turning the value away in the setter deals with all of it at the source. Throwing would be too harsh, since code that checks or unchecks many rows at once probably assigns to every row without asking whether each one is checkable. The comments on `_alwaysChecked` and on the price refresh need to say that the stored flag now stays false for these rows.

One thing still has to be checked: that an always checked row already gets its price subscription when it is created, so nothing depends on a later assignment to start it. Tests should pin down that true on such a row causes no notification and no price refresh, that false raises IsChecked once and leaves it true, and that a checkable row still refreshes its price on going from false to true but not on going back.

@@ -50,7 +50,8 @@
         private readonly IDataFormatter _dataFormatter;
         private readonly IPortfolioService _portfolioService;
         /// <summary>
-        /// Set once in the constructor; when true, IsChecked reads true whatever _isChecked holds.
+        /// Set once in the constructor; when true, IsChecked always reads true and its setter
+        /// stores nothing, so _isChecked stays false.
         /// </summary>
         private readonly bool _alwaysChecked;
 
@@ -98,6 +99,19 @@
             get { return _isChecked || _alwaysChecked; }
             set
             {
+                // An always checked row has no check state of its own to change. Storing the value
+                // would only raise changes and request a price while IsChecked keeps reading true.
+                if (_alwaysChecked)
+                {
+                    // A refused uncheck is announced, so that a bound control reads true again.
+                    if (!value)
+                    {
+                        OnPropertyChanged("IsChecked");
+                    }
+
+                    return;
+                }
+
                 // Set runs OnIsCheckedChanged only when the stored value changes. MarketStatusName
                 // depends on IsChecked, so its change is raised too.
                 if (Set(ref _isChecked, value, OnIsCheckedChanged))
@@ -214,8 +228,8 @@
         {
             UpdateSubscriptionStatus();
 
-            // Tests the stored flag, not IsChecked, so a fresh price is requested only when the
-            // row becomes checked, not when it is unchecked.
+            // Only checkable rows get here, as the IsChecked setter turns always checked ones away.
+            // A fresh price is requested when the row becomes checked, not when it is unchecked.
             if (_isChecked)
             {
                 Data.RefreshPrice();
